When a new player cannot be created because there is no Internet, the "Internet Required" popup offers only an OK button. Tapping it re-checks the connection and nothing else, so the alias the user has typed is left sitting unused. The only way forward is to start the new-player flow again. The file already has a retry routine that waits behind a loading popup and then creates the player with the cached alias, but nothing can reach it. The popup should offer a Retry button that resumes creating that player once a connection is back. A rapid double tap must not start two attempts.

Today `ShowNeedInternetToPlayFirstSessionPopup` always sets up the OK dialog the same way. The button says "OK", the text ends with "try again.", and `okReleasedCallBack` points at `OnNeedInternetFirstLaunchOkTapped`. That handler calls `InternetConnectionControl.reevaluateConnection(true)` and throws the result away. Next to it sits `OnNeedInternetFirstLaunchRetryTapped`, which starts the `stuckOnNoInternetFirstLaunch` coroutine. That coroutine shows a loading popup, waits 2 seconds, and then either calls `SetUserDataAndLoadMainScene(newUserCachedUserAlias)` or shows the internet popup again. Nothing assigns the retry handler anywhere, so the recovery path the class was clearly built for cannot be reached.

The new-user popup stores the typed name in `newUserCachedUserAlias` before it asks this class to show the internet popup. So by the time the dialog appears, the alias needed for a retry is probably already there. The gap is only in the wiring: the dialog never offers the retry.

I branch inside `ShowNeedInternetToPlayFirstSessionPopup` on whether `newUserCachedUserAlias` is non-empty. With an alias cached, the button reads "Retry", the text asks the user to connect and tap Retry, and the callback is `OnNeedInternetFirstLaunchRetryTapped`. Without one, the dialog keeps exactly today's title, text, "OK" label and callback. The coroutine would call `SetUserDataAndLoadMainScene` with an empty alias and create a nameless player, so Retry must only appear when there is a name to retry with. The title, `isSequential = false` and `closeOnOkReleased = true` stay as they are for both cases.

I considered a separate retry popup or a second button. Either would need more from `Popup_OK_Dialog` than the file already uses, namely a second callback that may not exist. Reusing the single-button dialog with a different label and callback only touches members the file already sets. I also keep the public method name and signature unchanged, because the new-user popup calls it.

Because the dialog closes on release and the coroutine runs for at least 2 seconds, a second tap could start a second coroutine. That could happen if the dialog is shown again quickly or the release fires twice. Two coroutines would each call `SetUserDataAndLoadMainScene`, which calls `UserControl.ClearAllUserData()` and `LoadMainScene()` twice. To prevent that, I add a private `isRetryingFirstLaunch` flag. The retry handler returns early while the flag is set, and otherwise sets it and starts the coroutine. The coroutine clears the flag right after `SocialControl.HideLoadingPopup()`, before it branches. That way a failed attempt, which shows the popup again, leaves the next Retry tap free to run. The existing rule still holds: `newUserCachedUserAlias` is cleared only after a successful start, so the retry loop keeps its alias for as long as it fails.

For a worked example, take a user who types "Sam" with no connection. Today the popup shows "OK", the tap re-evaluates the connection and closes, and "Sam" is never used. With the change, the popup shows "Retry". The tap shows the loading popup for 2 seconds and then re-checks. If the connection is back, `SetUserDataAndLoadMainScene("Sam")` runs and the alias is cleared. If not, the popup reappears with "Retry" again, because "Sam" is still cached. A second case: if the dialog is ever shown while the cached alias is empty, it looks and behaves exactly as it does now.

The doc comment on the coroutine says it repeats until a connection appears. That now becomes true through the user's Retry taps, so it needs no change. The switch-user, buddy and launch paths do not go through this dialog and are untouched.

A test should pin down four things. First, with an empty cached alias the dialog keeps "OK" and the old callback. Second, with a cached alias it shows "Retry" and wires the retry handler. Third, a second call to the retry handler while one coroutine is pending starts nothing. Fourth, after a failed check the flag is cleared and the alias is kept, while after a successful check the alias is empty.

@@ -16,6 +16,9 @@
 	public GlobalStateSaveData shownUserSaveFile;
 	
 	public string newUserCachedUserAlias = string.Empty;
+	
+	// true while a first-launch retry is waiting on its connection check, so a second tap can't start another one
+	private bool isRetryingFirstLaunch = false;
 	
 	protected override void Start ()
 	{
@@ -213,11 +216,24 @@
 	{
 		Popup_OK_Dialog prefab = (Popup_OK_Dialog)HUDManager.instance.GetPopupPrefabWithName("OK_Dialog");
 		prefab.titleLabel.text = "Internet Required";
-		prefab.dialogText = "You need Internet to create a new player.  Please connect your device to the Internet and try again.";
-		prefab.SetButtonText("OK");
+		
+		// with an alias already typed in, the button retries creating that player once Internet is back
+		bool canRetry = (string.IsNullOrEmpty(newUserCachedUserAlias) == false);
+		if (canRetry)
+		{
+			prefab.dialogText = "You need Internet to create a new player.  Please connect your device to the Internet and tap Retry.";
+			prefab.SetButtonText("Retry");
+			prefab.okReleasedCallBack = OnNeedInternetFirstLaunchRetryTapped;
+		}
+		else
+		{
+			prefab.dialogText = "You need Internet to create a new player.  Please connect your device to the Internet and try again.";
+			prefab.SetButtonText("OK");
+			prefab.okReleasedCallBack = OnNeedInternetFirstLaunchOkTapped;
+		}
+		
 		prefab.isSequential = false;
 		prefab.closeOnOkReleased = true;
-		prefab.okReleasedCallBack = OnNeedInternetFirstLaunchOkTapped;
 		HUDManager.instance.ShowPopup("OK_Dialog");
 	}
 	
@@ -228,6 +244,14 @@
 	
 	private void OnNeedInternetFirstLaunchRetryTapped()
 	{
+		// ignore repeated taps while a retry is already waiting on the connection check
+		if (isRetryingFirstLaunch == true)
+		{
+			Debug.Log("first launch retry already in progress, ignoring tap");
+			return;
+		}
+		
+		isRetryingFirstLaunch = true;
 		StartCoroutine(stuckOnNoInternetFirstLaunch());
 	}
 	
@@ -248,6 +272,9 @@
 		yield return new WaitForSeconds(2.0f);
 		
 		SocialControl.HideLoadingPopup();
+		
+		// allow the next Retry tap whether this attempt succeeds or shows the popup again
+		isRetryingFirstLaunch = false;
 		
 		if (InternetConnectionControl.reevaluateConnection(true))
 		{
